When the monkey finishes while a block of credit lines is still on screen, the credits jump straight to the closing sequence and those lines are left frozen at whatever brightness they had. They stay there through the whole closing sequence and past it, sitting just above the "the end" text, while the logo and copyright fade away. Any credit lines still showing when the closing sequence starts should fade out smoothly, starting from their current brightness and taking the same short time the clump fades already use. Clumps that had already finished should look as they do now.

In UpdateStateWaitEnd the current clump's lines get their colour every frame from an alpha that ramps in over the first 0.25 s of the clump, holds at 255 and ramps out over its last 0.25 s. The lines go dark only when t passes m_duration, because that is the branch that sets all four slots to colour 0 and advances m_currentClump. The check on MonkeyObj runs on every frame whatever the clump state is. So if the monkey reaches STATE_FINISHED in the middle of a clump, SetState moves to STATE_VILLAGE and nothing ever touches those slots again.

UpdateStateVillage only sets colours on the two sprites and on STRING_THE_END. The clump lines therefore keep their last colour for the whole 15 s sequence. After the move to STATE_DONE, Update has no case left and DoRender keeps drawing any visible string, so the lines stay on screen until the component is disposed. The clump slots sit at y 200 to 278 and the closing text sits at 300, so a stranded four-line clump ends up directly above "the end".

For example, take a finish at WAIT_END time 8 during the first clump, which starts at m_time 5. Then t is 3, the alpha is 255, and three lines (title plus two names) are fully lit. Today those three lines stay at full alpha for as long as the component lives. With the change they fade from 255 over a quarter of a second: at village time 0.125 the factor is 0.5, so the alpha is 127, and by 0.25 s they are fully transparent. If instead the finish lands during the ramp-in, say at time 5.1, the lines have only partial alpha, and the fade now starts from that partial value rather than jumping up to 255 first. If the finish lands in one of the gaps between clumps, nothing is showing and nothing should happen, which is also today's behaviour.

To fade from the right place, the village state has to know two things: the alpha that was last applied and how many lines it covered. I will record both in new members whenever WAIT_END colours a clump, and reset them to zero when a clump is cleared after its duration. The line count matters because a following clump may use fewer slots. The extra slots were already set to colour 0 by the clearing branch and should stay that way, so the fade only touches the lines that were actually lit.

The colouring rule itself, white with the title line masked to yellow by ANDing with MAKE_RGBA(255,255,0,255), is needed in both states. Rather than copy that loop, I will move it into a small helper that takes an alpha and a line count, and have WAIT_END call it with the same values it computes today. The helper does not store any state. The village fade reads the recorded start alpha on every frame, so if the helper overwrote it, the fade would compound and cut off early.

I am also lifting the local FADE_TIME constant in WAIT_END to a class-level constant of the same value, 0.25. That way the clump ramp and the exit fade share one number. It also happens to match the logo fade in UpdateStateVillage, which reaches zero at a quarter of a second because it uses 1 minus four times m_stateTime. The clump lines now leave at the same pace as the logo and copyright.

The other obvious option would be to clear the lines instantly with colour 0 at the moment of the transition, the way the post-duration branch does. That would be less code, but the text would pop off in one frame, while everything else in this component eases in and out. Another option would be to keep running the clump schedule inside VILLAGE, but the closing sequence is meant to replace the credits, not overlap with them.

There are a few edge cases. In the village state, m_stateTime has already had this frame's time added before the handler runs, so the first frame is already slightly into the fade. That is harmless. Once the factor reaches zero I set the recorded line count to zero, so later frames stop recoloring. The final colour is MAKE_RGBA(255,255,255,0) rather than 0, which differs only in its RGB values at zero alpha and should be just as invisible. DoRender presumably gates on IsVisible, which I have not checked against alpha, but it draws transparent text either way. The new members are also initialised in UpdateStateStart next to m_lastClump, so a finish before the first clump sees a count of zero. Fields default to zero anyway, but this matches the file's style.

The comment above the monkey check says the credits can move on before every clump has been shown. I will extend it to say that any lines still lit then fade out in the village state. The alpha comment in WAIT_END still holds, since the ramp values are unchanged. No caller-visible names change: GameUi still constructs Credits the same way, and the timing constants for the closing text stay as they are.

A test should pin down three things. A finish mid-clump takes those lines from their current alpha to zero within 0.25 s of village time, with the title line still yellow-masked. A finish in a gap leaves every clump slot at colour 0. The normal clump sequence before the finish produces exactly the same colours as before.

@@ -77,6 +77,12 @@
     /// The next clump to show. Once it reaches NUM_CLUMPS, no clump text changes any more.
     /// </summary>
     private int m_currentClump;
+    /// <summary>
+    /// Alpha last applied to the current clump's lines and how many lines it lit, so that
+    /// UpdateStateVillage can fade out text still on screen when the credits move on mid-clump.
+    /// </summary>
+    private uint m_clumpAlpha;
+    private uint m_clumpLines;
 
     /// <summary>
     /// Returns the hash of the string "cred" cast to uint.
@@ -90,6 +96,10 @@
     private const int MAX_STRINGS_PER_CLUMP = 4;
     private const float INTRO_TIME = 0.5f;
     private const float HOLD_TIME = 5.0f;
+    /// <summary>
+    /// Seconds a clump takes to fade in or out, also used to fade lines left showing at VILLAGE.
+    /// </summary>
+    private const float CLUMP_FADE_TIME = 0.25f;
     /// <summary>
     /// Seconds into VILLAGE at which the closing text starts fading out; END_TIME_QUIT is when the
     /// component moves on.
@@ -277,6 +287,8 @@
 
       m_lastClump = -1;
       m_currentClump = 0;
+      m_clumpAlpha = 0;
+      m_clumpLines = 0;
 
       SetState((int)STATE_INTRO);
     }
@@ -299,6 +311,18 @@
       m_fade = Math.Min(1.0f, m_fade + 1.0f * App.Manager.GetUpdateTime());
       if (m_fade >= 1.0f) {
         SetState((int)STATE_WAIT_END);
+      }
+    }
+
+    /// <summary>
+    /// Colours the first aNumLines clump lines white at alpha aAlpha, with the title line (slot 0)
+    /// masked to yellow.
+    /// </summary>
+    void SetClumpColour(uint aAlpha, uint aNumLines)
+    {
+      uint colour = Utils.MAKE_RGBA(255,255,255,aAlpha);
+      for (uint i = 0; i < aNumLines; ++i) {
+        m_strings[i].SetColour(i != 0 ? colour : colour & Utils.MAKE_RGBA(255,255,0,255));
       }
     }
 
@@ -319,6 +343,8 @@
             for (uint i = 0; i < MAX_STRINGS_PER_CLUMP; ++i) {
               m_strings[i].SetColour(0);
             }
+            m_clumpAlpha = 0;
+            m_clumpLines = 0;
             m_currentClump++;
           }
           else {
@@ -335,24 +361,22 @@
             // m_duration 5), n is 4.75: at m_stateTime 8, t is 3 and alpha is 255, and the
             // fade-out runs from 9.75 to 10.
             uint a = 255;
-            const float FADE_TIME = 0.25f;
-            float n = clump.m_duration - FADE_TIME;
-            if (t < FADE_TIME) {
-              a = (uint)(Utils.LerpQuadraticIn(t / FADE_TIME) * 255.0f);
+            float n = clump.m_duration - CLUMP_FADE_TIME;
+            if (t < CLUMP_FADE_TIME) {
+              a = (uint)(Utils.LerpQuadraticIn(t / CLUMP_FADE_TIME) * 255.0f);
             } 
             else if (t > n) {
-              a = 255 - (uint)(Utils.LerpQuadraticOut((t - n) / FADE_TIME) * 255.0f);
+              a = 255 - (uint)(Utils.LerpQuadraticOut((t - n) / CLUMP_FADE_TIME) * 255.0f);
             }
-            uint colour = Utils.MAKE_RGBA(255,255,255,a);
-            for (uint i = 0; i < clump.m_numStrings; ++i) {
-              m_strings[i].SetColour(i != 0 ? colour : colour & Utils.MAKE_RGBA(255,255,0,255));
-            }
+            SetClumpColour(a, clump.m_numStrings);
+            m_clumpAlpha = a;
+            m_clumpLines = clump.m_numStrings;
           }
         }
       }
 
       // Checked every frame regardless of clump progress, so the credits can move on before every
-      // clump has been shown.
+      // clump has been shown; any lines still lit then fade out in UpdateStateVillage.
       if (MonkeyObj.Instance().GetState() == MonkeyObj.State.STATE_FINISHED) {
         ButterflyObj.Gain(30);
         GameObj playground = Map.Fetch().GetPerfect();
@@ -373,6 +397,17 @@
       uint c = Utils.MAKE_RGBA(255,255,255,(uint)(f * 255.0f));
       m_sprites[SPRITE_LOGO].SetColour(c);
       m_sprites[SPRITE_COPYRIGHT].SetColour(c);
+
+      // Lines of a clump that was still showing when WAIT_END ended fade out over CLUMP_FADE_TIME
+      // from the alpha they had, instead of staying frozen on screen.
+      if (m_clumpLines > 0) {
+        float k = Math.Max(0.0f, 1.0f - m_stateTime / CLUMP_FADE_TIME);
+        SetClumpColour((uint)(k * m_clumpAlpha), m_clumpLines);
+        if (k <= 0.0f) {
+          m_clumpAlpha = 0;
+          m_clumpLines = 0;
+        }
+      }
 
       // The closing text fades in from 3 s to 4 s, with t passed through Utils.Clamp with bounds 0
       // and 1. It then holds, and after END_TIME fades out over FADE_TIME; for example, at 13.5 s
